A 16-bit bitmap on the clipboard is refused as one this can't read, though it is an ordinary uncompressed format. Accept 16-bit bitmaps, with or without bit-field masks, and turn them into PNG like the 24- and 32-bit ones, so that pasting such pictures works.

FromDib admits only 24 and 32 bits a pixel. A 16-bit bitmap with compression 0 or 3 fails the first half of that condition, so the caller gets null and the text "the clipboard's bitmap is 16-bit, which this can't read". The clipboard code passes the result and the problem straight on, so the picture is simply lost. Nothing about the format is hard: it is still packed channels selected by masks, which is how the loop already takes pixels apart.

Letting 16 through the check is not enough. The default masks, 0x00FF0000, 0x0000FF00 and 0x000000FF, describe eight-bit channels, while an uncompressed 16-bit pixel has five bits each at 0x7C00, 0x03E0 and 0x001F with the top bit unused. The pixel read also has only two cases: four bytes, or everything else as three bytes, and the latter would index pixel[2] in a two-byte slice and throw. So I need 16-bit defaults and a two-byte read. I prefer that to a separate 16-bit loop, because the masks already carry the difference and the rest of the conversion can stay shared. The defaults go ahead of the compression == 3 branch, so masks supplied by the bitmap, such as 5-6-5, should still win there.

Take the pixel bytes 00 7C, which read as 0x7C00. Today the bitmap is refused before any pixel is read. With the new masks all five red bits are set and green and blue are empty, so it should come out as pure red. Channel probably scales narrow masks to the full byte already; that is worth checking. The top bit is not treated as alpha by default: the alpha mask stays 0 for anything but 32 bits, so FF 7F and FF FF both give opaque white.

Tests should pin down a 5-5-5 bitmap without masks, a 5-6-5 one with masks, and an odd width, where a row of two-byte pixels needs padding. An 8-bit bitmap should still be refused with its present text, and 24- and 32-bit inputs should give the same result as before. The summary's list of accepted depths has to name 16 as well.

@@ -121,7 +121,7 @@
 
 	/// <summary>
 	/// A device-independent bitmap from the clipboard as PNG: a BITMAPINFOHEADER or a larger header, bottom-up or
-	/// top-down, 24 or 32 bits a pixel, uncompressed or with bit-field masks. Anything else is refused, with the
+	/// top-down, 16, 24 or 32 bits a pixel, uncompressed or with bit-field masks. Anything else is refused, with the
 	/// reason in <paramref name="problem"/>.
 	/// </summary>
 	public static byte[]? FromDib(ReadOnlySpan<byte> dib, out string? problem)
@@ -151,7 +151,7 @@
 			return null;
 		}
 
-		if ((bitsPerPixel != 24 && bitsPerPixel != 32) || (compression != 0 && compression != 3))
+		if ((bitsPerPixel != 16 && bitsPerPixel != 24 && bitsPerPixel != 32) || (compression != 0 && compression != 3))
 		{
 			problem = $"the clipboard's bitmap is {bitsPerPixel}-bit{(compression is 0 or 3 ? "" : ", compressed")}, which this can't read";
 			return null;
@@ -160,6 +160,14 @@
 		// Bit-field masks follow a 40-byte header, or sit inside a larger one from offset 40; a header of 56 bytes
 		// or more carries an alpha mask too.
 		uint redMask = 0x00FF0000, greenMask = 0x0000FF00, blueMask = 0x000000FF, alphaMask = bitsPerPixel == 32 ? 0xFF000000u : 0;
+		if (bitsPerPixel == 16)
+		{
+			// Without masks of its own, a 16-bit bitmap has five bits a channel and leaves the top
+			// bit unused.
+			redMask = 0x7C00;
+			greenMask = 0x03E0;
+			blueMask = 0x001F;
+		}
 		// A colour table of colorsUsed four-byte entries sits between the header and the pixels.
 		var pixelsAt = headerSize + colorsUsed * 4;
 		if (compression == 3)
@@ -203,7 +211,12 @@
 				var pixel = row.Slice(x * bytesPerPixel, bytesPerPixel);
 				// A 24-bit pixel is blue, green, red in memory. It reads as 0xRRGGBB, which fits
 				// the default masks.
-				var value = bytesPerPixel == 4 ? BinaryPrimitives.ReadUInt32LittleEndian(pixel) : (uint)(pixel[0] | (pixel[1] << 8) | (pixel[2] << 16));
+				var value = bytesPerPixel switch
+				{
+					2 => BinaryPrimitives.ReadUInt16LittleEndian(pixel),
+					4 => BinaryPrimitives.ReadUInt32LittleEndian(pixel),
+					_ => (uint)(pixel[0] | (pixel[1] << 8) | (pixel[2] << 16)),
+				};
 				var target = (y * width + x) * 4;
 				rgba[target] = Channel(value, redMask);
 				rgba[target + 1] = Channel(value, greenMask);
